Editing an existing return-water tank can leave unsaved values in the tank list. The edit form works directly on the row the list holds. If a save is refused, for example because the number already exists, and the user then closes the form, the row keeps the refused values. They no longer match what is stored, and a later edit of that tank can save them without anyone having meant to. Closing the form should leave the row with the values last saved successfully. Successful saves, the existing messages and adding tanks should behave as they do today.

The Edit handler casts the selected row to AscentModel and uses that same object as m, creating a new model only when x is null. The save callback reads m.No and m.Id directly, so by the time it runs the form must already have put the typed values into m. For an existing tank, m is the row object itself. Whatever the form writes therefore lands on the list's row before any check has passed.

The checks then come too late to protect the row. When ExistNo finds the number taken, the callback returns 编号已存在 and nothing is stored, but m still carries the new number and every other changed field. Nothing after frm.ShowDialog() deals with this: the handler simply ends. The same holds if the storing call throws, because the object has been modified before AscentData.ToEdit is reached.

Take a row with No 3 and MainId 2, and suppose another tank already uses No 4. The user types No 4 and picks main board 5, gets refused and closes the form. Today the row object is left at No 4 and MainId 5 while the stored tank still says 3 and 2. If the user opens that same row object again, corrects only the number to 3 and saves, the check passes and ToEdit receives MainId 5, a board choice the user had walked away from. For a page that configures boards and valves, that is worse than a stale display.

I want the row to go back to its last stored values whenever the form closes. I take the values of the editable fields before the form opens, renew them right after a successful ToEdit or ToAdd, and always put the latest set back once ShowDialog ends. In the example, the first set holds No 3 and MainId 2, the refusal leaves it alone, and closing restores both. If the user instead picks a free No 6 with MainId 5, the set is renewed to 6 and 5 after storing, so the row correctly ends with those.

The obvious alternative is to hand the form a separate copy of the row. That protects the row too, but the copy must then carry every property that ToEdit may write, including any the form never offers, and the saved values must be carried back to the row afterwards. Missing one property would quietly blank stored data. Keeping the same object and remembering only what the form can alter avoids that risk, and ToEdit goes on receiving exactly the object it receives now.

ROWS already says which fields those are, since it alternates property names with labels. Reading the names from there means a field added to the form later is covered without a second list to maintain. The cost is reflection over a few dozen properties at most, once on opening, once per successful save and once on closing, which is nothing next to a modal dialog. The pairing rule now matters in one more place, so the comment on ROWS should say so.

The position of the renewal matters. It belongs after the storing call and before changed(). If storing throws, the old values remain the ones to go back to. If storing succeeds and changed() then throws, the tank really has been saved, and the row should show the saved values rather than jump back. Renewing the set, instead of recording a single saved flag, also copes with a form that stays open after a success: a later refused attempt returns to the most recent save, not to the state at opening.

Putting the values back goes in a finally block, so an exception leaving the dialog does not skip it. It sets only properties whose value differs, so a row that was just saved, or never touched, sees no needless setter calls. For a new tank the model is a fresh object that the list does not hold, so the same steps are harmless there and need no separate branch. I do not touch Id, which decides between update and insert and is not something this should rewind.

One thing remains to be checked outside this handler: whether the page reloads or redraws its list once Edit returns. If it reloads from storage each time, the stale row is probably masked on screen, but the handler still should not depend on that. If it only redraws, it will now draw the right values, because they are back before Edit returns.

A test should pin down three outcomes on an existing row: a refused save followed by closing leaves No and MainId as they were, a successful save leaves the new values, and a success followed by a refusal leaves the values of the success. Adding a tank should still reach ToAdd with the typed values. The settings tests already construct this page alongside the other tank pages with a parameterless constructor, and that stays valid. Since the form is modal, driving it from a test probably takes some care, so a manual check of the refusal case is worthwhile as well.

@@ -7,6 +7,7 @@
 using LineData;
 using LineData.Models;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace LineMaster.V3
 {
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Alternates a model property name with its display label, so entries must stay in pairs.
+        /// Edit also goes by these names to put a row back to its last saved values.
         /// </summary>
         static readonly string[] ROWS =
         {
@@ -38,6 +40,9 @@
                 // A null row means adding: the form edits a fresh model, and x is used only to
                 // choose the title.
                 AscentModel m = (AscentModel)x ?? new AscentModel();
+                // The form writes into m itself, which for an existing tank is the row held by the
+                // list. These are the values that row goes back to when the form closes.
+                object[] stored = takeValues(m);
                 ItemSave frm = new ItemSave();
                 frm.SetData(x == null ? "新增回水罐" : "编辑回水罐", () =>
                 {
@@ -53,6 +58,9 @@
                         AscentData.ToEdit(m);
                     else
                         AscentData.ToAdd(m);
+                    // Renewed before changed runs: the tank is stored by now, even if the refresh
+                    // fails.
+                    stored = takeValues(m);
                     changed();
                     return "";
                 });
@@ -70,7 +78,15 @@
                     { "IsWater", ItemSave.YES_NO },
                     { "IsReflux", ItemSave.YES_NO },
                 });
-                frm.ShowDialog();
+                try
+                {
+                    frm.ShowDialog();
+                }
+                finally
+                {
+                    // Drops whatever a refused or abandoned attempt left in the row.
+                    putValues(m, stored);
+                }
             };
             Delete = x =>
             {
@@ -78,6 +94,34 @@
                 changed();
                 return "";
             };
+        }
+
+        /// <summary>
+        /// Reads the value of every field the form offers, one per name in ROWS and in that order.
+        /// </summary>
+        private static object[] takeValues(AscentModel m)
+        {
+            object[] values = new object[ROWS.Length / 2];
+            for (int i = 0; i < values.Length; i++)
+            {
+                PropertyInfo property = typeof(AscentModel).GetProperty(ROWS[i * 2]);
+                values[i] = property.GetValue(m, null);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values read by takeValues back into the model. A field that already holds its
+        /// value is not set again.
+        /// </summary>
+        private static void putValues(AscentModel m, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                PropertyInfo property = typeof(AscentModel).GetProperty(ROWS[i * 2]);
+                if (!object.Equals(property.GetValue(m, null), values[i]))
+                    property.SetValue(m, values[i], null);
+            }
         }
 
         /// <summary>
